When one object is registered under several service types, such as an interface and its concrete class, disposing the registrar calls that object's Dispose once per registration. Each live service instance should be disposed exactly once, however many types it is registered under.

When the registrar is disposed with auto-disposal on, it walks `_entries`. For each entry that is already instantiated and implements `IDisposable`, it calls `Dispose`. The walk is keyed by service type, not by instance. Registering the same object under two types is normal, for example `AddService(typeof(IFoo), foo)` and `AddService(typeof(Foo), foo)`. In that case the loop reaches the same object twice and disposes it twice. The same happens when two creator callbacks hand back one shared object. Many disposables tolerate a second call, but nothing requires them to. A second call can throw `ObjectDisposedException`, release a handle twice, or unsubscribe twice. A throw would also abort the loop, so later services would never be disposed.

The fix is to remember which instances have already been disposed during this pass and skip repeats. I compare by reference rather than with a plain `HashSet`, because a `HashSet` goes through `Equals`/`GetHashCode`. Two distinct services that override equality to compare equal would then be merged, and one of them would leak. A small list checked with `ReferenceEquals` avoids that without adding a comparer type. The number of registered services is small, so the linear lookup costs nothing meaningful. I keep the existing rule that services which were never created are not instantiated just to be thrown away.

Apart from that, behaviour stays the same. An early return when `_autoDisposeServices` is false is unchanged. Entries are still cleared afterwards. Distinct instances are disposed in the same enumeration order as before. Only the second and later encounters of an already-disposed object are skipped.

Example: `foo` implements `IFoo` and `IDisposable` and is registered under both `IFoo` and `Foo`. Today `Dispose()` on the registrar calls `foo.Dispose()` twice; afterwards it calls it once. A test should register one counting disposable under two types, dispose the registrar, and assert the count is 1. It should also check that a lazily registered service that was never requested is still not created.

@@ -97,12 +97,22 @@
                     return;
 
                 // Purge all active service instances.
+                // NOTE: The same object may be registered under several service types (e.g. an interface
+                // and its concrete type), so make sure each distinct instance is disposed of only once.
+                var disposed = new List<IDisposable>();
                 foreach (var entry in _entries)
                 {
+                    // NOTE: We don't want to instantiate the service just to get rid of it, so only track active services.
+                    if (!entry.Value.IsInstantiated)
+                        continue;
+
                     // Does this service actually define IDisposable?
-                    // NOTE: We don't want to instantiate the service just to get rid of it, so only track active services.
-                    if (entry.Value.IsInstantiated && entry.Value.Instance is IDisposable)
-                        (entry.Value.Instance as IDisposable).Dispose();
+                    var disposable = entry.Value.Instance as IDisposable;
+                    if (disposable == null || disposed.Exists(d => ReferenceEquals(d, disposable)))
+                        continue;
+
+                    disposed.Add(disposable);
+                    disposable.Dispose();
                 }
                 _entries.Clear();
             }
